The ranged attack test covers far less than its two groups suggest. The remote target group runs a single case that repeats the fireball case of the effect group exactly: same positions, same units, same expectation. Every attack goes from the origin to (2,2) with the default power and hp, so a fault in aiming another way or in applying another damage value would go unnoticed. Make the remote target group try different directions, cover several power and hp values, and confirm that the units really start with the values a case asks for. All existing effect cases must stay.

The remote target group promises something that it does not deliver. Its only case, testRemoteTarget1, places a hero at Vector3.zero and a dungeon unit at (2,2), gives the hero the fireball effect, passes to heroIdle and compares c2.hp with c2.maxHp - c1.power. The effect group already runs testEffect("fireball"), which builds the same two units at the same two points and makes the same comparison. The second group therefore cannot fail for any reason that the first one would not already catch.

The wider gap is that every case shoots along the same line. Aiming depends on where the target lies relative to the attacker, and a sign mistake on one axis is invisible as long as both offsets are always +2. Damage has the same problem: the comment above the final check spells out 4 - 2 = 2, and that is the only sum the test ever does. A hit that always took 2 hp, whatever the attacker's power, would satisfy it.

I want one shared routine that runs a single attack, with the two points, the effect name, the power and the hp as parameters. The body of testEffect is nearly that already, so I turn it into testAttack and leave testEffect as a thin call with the origin, (2,2) and its effect name. The power and hp parameters default to 2 and 4, the values the existing comment names, so the effect cases keep the set-up they have now.

The alternative that the code itself suggests is to go on numbering: a testRemoteTarget2, a testRemoteTarget3 and so on, each a copy of the whole set-up. The duplicate is already such a copy. With seven cases in the two groups, the copies would bury the two or three values that differ, and any later change to the set-up would have to be repeated in each of them. Passing the differing values in keeps each case to one line in startTest.

For directions I use the four corners of the square that the present case already spans. The attacker stands on each corner once and the target on the opposite one, which gives offsets of (2,2), (-2,-2), (-2,2) and (2,-2). The distance is the same in every case, so I am not guessing at the range of RemoteAttack. I also avoid negative coordinates, because I do not know whether the battlefield accepts them. The corners (2,0) and (0,2) are new to this test; they are probably ordinary free squares, but that is worth checking on the first run.

For power I pick three pairs: power 1 against hp 4, power 3 against hp 4, and power 2 against hp 10. The first two show that damage follows the attacker's power, and the third shows that it does not follow the defender's hp. In all of them the power is lower than the hp. A killing blow is a different matter, since the defeated unit may be taken off the battlefield and c2.hp might then mean nothing, so I keep that out of this test.

Varying the values exposes a weakness in the check itself. The expected result is computed from c2.maxHp and c1.power, both read from the live units. If the customised data did not reach the units, the expectation would drift along with the mistake. Suppose a case asks for power 3 but the attacker comes up with 2: the defender ends at 2, the expectation is 4 - 2 = 2, and the case passes without having tested power 3 at all.

So testAttack compares c1.power with the requested power and c2.hp with the requested hp right after the units are fetched, before pass is yielded. In the example above the first of those checks now sees 2 against 3 and fails. The final comparison stays as it is, with its message, because it remains the statement this test is about. I assume the units hold these numbers as float, like the parameters; the existing subtraction gives no reason to doubt it, but it has to compile against the real test method.

As a worked example, take the case with the attacker at (2,0) and the target at (0,2). Today nothing in the test places units there. With the new case the starting checks expect power 2 and hp 4, and after the pass the defender should stand at 2. For testPower(3, 4) the starting checks expect 3 and 4, and the defender should finish at 1. testEffect("arrow") still attacks from the origin to (2,2) and still expects 2 at the end, with the two starting checks in front.

I considered also asserting that the attacker comes away unharmed. The defender has the AttackNearOne combat type, which suggests that it cannot answer from two squares away, but whether it moves closer during the pass is up to rules outside this test. An assertion based on that guess could fail for reasons that have nothing to do with ranged attacks, so I leave it out.

The opening comment has to follow, since it says that the attacker is always at the origin and that the remote target group merely repeats the case with fireball. The program refers to this test by its class name as a string in the testing chain, so TestRemoteAttack and its startTest entry point keep their names. The methods I reshape are private, which means no caller elsewhere has to change; the only visible effects are a longer run and an additional group called "Test power".

@@ -1,9 +1,11 @@
 /*
  * Gameplay test for ranged attacks. Each case puts a hero attacker with a RemoteAttack combat
- * component at the origin and a dungeon unit with AttackNearOne at (2,2), yields pass("heroIdle"),
- * and expects the defender to have lost exactly the attacker's power in hp. The effect group runs
- * this case once for each effect name, placed in the attacker's effect parameter. The
- * remote-target group runs it again with the fireball effect.
+ * component and a dungeon unit with AttackNearOne two squares apart on both axes, checks the
+ * values they start with, yields pass("heroIdle"), and expects the defender to have lost exactly
+ * the attacker's power in hp. The effect group attacks from the origin to (2,2) once for each
+ * effect name, placed in the attacker's effect parameter. The remote-target group keeps the
+ * fireball effect and attacks along both diagonals in both directions. The power group attacks
+ * from the origin to (2,2) with fireball and varies the attacker's power and the defender's hp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
     endTestCaseGroup();
 
     startTestCaseGroup("Test remote target");
-    yield return StartCoroutine(testRemoteTarget1());
+    // The attacker takes each corner of the same square once, with the target on the opposite one.
+    yield return StartCoroutine(testRemoteTarget(new Vector3(0, 0), new Vector3(2, 2)));
+    yield return StartCoroutine(testRemoteTarget(new Vector3(2, 2), new Vector3(0, 0)));
+    yield return StartCoroutine(testRemoteTarget(new Vector3(2, 0), new Vector3(0, 2)));
+    yield return StartCoroutine(testRemoteTarget(new Vector3(0, 2), new Vector3(2, 0)));
+    endTestCaseGroup();
+
+    startTestCaseGroup("Test power");
+    // The power stays below the hp, so the defender survives and its hp can still be read.
+    yield return StartCoroutine(testPower(1, 4));
+    yield return StartCoroutine(testPower(3, 4));
+    yield return StartCoroutine(testPower(2, 10));
     endTestCaseGroup();
   }
 
@@ -40,41 +53,48 @@
   {
     // The two units are two squares apart on both axes, which is the gap the ranged attacker has
     // to cover.
-    Vector3[] points = new Vector3[]{ Vector3.zero, new Vector3(2, 2) };     // attacker, attacked chessman
+    yield return StartCoroutine(testAttack(Vector3.zero, new Vector3(2, 2), effectName));
+  }
+
+  /// <summary>
+  /// Runs one attack of a hero at attackerPoint on a dungeon unit at targetPoint. The power is
+  /// given to the attacker and the hp to the defender.
+  /// </summary>
+  private IEnumerator testAttack(Vector3 attackerPoint, Vector3 targetPoint, string effectName,
+                                 float power = 2, float hp = 4)
+  {
+    Vector3[] points = new Vector3[]{ attackerPoint, targetPoint };     // attacker, attacked chessman
     DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
     startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = chessmanData(effect:effectName).toJson();
+    startData[0].customize = chessmanData(power:power, effect:effectName).toJson();
     startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
     // The defender gets the near-attack combat type, while the attacker keeps the default
     // RemoteAttack.
-    startData[1].customize = chessmanData(combat:"AttackNearOne", effect:"fireball").toJson();
+    startData[1].customize = chessmanData(combat:"AttackNearOne", hp:hp, effect:"fireball").toJson();
     resetBattlefield(startData);
 
-    // The references are taken right after the reset, so the check after pass reads the same
-    // units.
+    // The references are taken right after the reset, so the checks before and after pass read
+    // the same units.
     Chessman c1 = gm.bf.unitController.getChessman(points[0]);
     Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+
+    // The expected damage is read from the units, so they must first hold the values of the case.
+    test(c1.power, power, "Chessman 1 should start with the power of the case");
+    test(c2.hp, hp, "Chessman 2 should start with the hp of the case");
 
     yield return pass("heroIdle");
     // With the defaults of power 2 and hp 4, the defender is expected at 4 - 2 = 2.
     test(c2.hp, c2.maxHp - c1.power, "Chessman 1 should attack Chessman 2");
   }
 
-  private IEnumerator testRemoteTarget1()
+  private IEnumerator testRemoteTarget(Vector3 attackerPoint, Vector3 targetPoint)
   {
-    Vector3[] points = new Vector3[]{ Vector3.zero, new Vector3(2, 2) };     // attacker, attacked chessman
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = chessmanData(effect:"fireball").toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-    startData[1].customize = chessmanData(combat:"AttackNearOne", effect:"fireball").toJson();
-    resetBattlefield(startData);
+    yield return StartCoroutine(testAttack(attackerPoint, targetPoint, "fireball"));
+  }
 
-    Chessman c1 = gm.bf.unitController.getChessman(points[0]);
-    Chessman c2 = gm.bf.unitController.getChessman(points[1]);
-
-    yield return pass("heroIdle");
-    test(c2.hp, c2.maxHp - c1.power, "Chessman 1 should attack Chessman 2");
+  private IEnumerator testPower(float power, float hp)
+  {
+    yield return StartCoroutine(testAttack(Vector3.zero, new Vector3(2, 2), "fireball", power, hp));
   }
 
   /// <summary>
